After every command the driver prints the position (and hp, where there is one) of every active object. In a scene with many objects, the one or two a session is actually following are hard to find, and there is no way to narrow the output. I want a command that limits printing to a named set of objects, `show NAME[,NAME...]`, and `show all` to go back to printing everything. It should not run a frame. When a chosen name has no active object, the output should say so rather than just leaving it out.

`Main` reads one line at a time and splits it on spaces. It accepts `send OBJECT MESSAGE`, or a keys word with an optional frame count. Anything else that is not a blank line prints "can't read: " followed by the line and moves to the next one. Every command that is understood ends in `Print`, except a `send` naming an object that is not active. That method writes a header with the frame, scene and quit state, then one line per entry in `Host.activeObjects`, with no way to choose which. So in a busy scene, the line for the player or one enemy gets lost among the rest, and every command repeats the whole listing. Today a line like "show Player" gives "can't read: show Player", because "show" is neither "send" nor a key name, so `ReadKeys` returns null.

I want the choice to be a setting that lasts across commands, since following one object over a whole session is the point. That means a static field next to `keyNames`. I'll make it a `string[]` named `shown`, where null means print everything. That way the starting state matches today's output exactly. An array rather than a `HashSet<string>` keeps the names in the order the user typed them, which matters for the report of missing names. The list is short, so a linear `Contains` through LINQ costs nothing, and `System.Linq` is already imported.

The command is a new branch in the `if` chain, before the keys branch: `words.Length == 2 && words[0] == "show"`. The names are split on commas with `StringSplitOptions.RemoveEmptyEntries`, the same overload the file already uses on spaces. I also run them through `Distinct()` so a repeated name does not produce repeated "not active" lines. If nothing is left, as with "show ,", the branch prints the usual "can't read" message and continues, like the other bad inputs. The word "all" sets `shown` back to null.

The branch does not call `Host.Frame()`. Choosing what to print should not move the game forward, because that would change the frame count and positions the user is trying to watch. After the branch, the code reaches the shared `Print()` call at the bottom of the loop, so the user sees the filtered view of the current frame straight away.

I considered making the filter part of the keys syntax, for example as a third word after FRAMES. But then it would only last for one command, and it would make the keys condition, which is already a compound expression, harder to read. A separate command leaves the keys and send branches unchanged.

In `Print`, the loop skips any object whose `o.name` is not in `shown` when `shown` is set. The header line stays as it is, so frame, scene and quit state are always printed. After the loop, when `shown` is set, each chosen name with no matching active object gets a line of the form "  NAME not active". Otherwise a typo, or an enemy that has been destroyed or deactivated, would look the same as an empty print, which is exactly the ambiguity the task complains about. The check uses `Any` over `Host.activeObjects`. That collection is probably an `IEnumerable` of game objects, since it is already walked with `foreach` and its items have `name`, but the `Any` call still has to be checked against its real type. If two active objects share a name, both are printed, which is consistent with matching on name.

Take a concrete session. A user sends "show Player" and then "right 10". Today the first line prints "can't read: show Player" and the second prints the header plus every active object. With the change, the first line prints the header for the current frame, with no frame run, and then only the Player line if such an object is active. The second line runs ten frames as before but lists only that object. If the user instead types "show Player,Boss" and no Boss is active, the output ends with "  Boss not active". "show all" restores the full listing.

A few edges follow from the parsing. An object literally named "all" cannot be selected on its own. Names containing spaces cannot be given, because the line is split on spaces. The `send` command has that same limit, so this is consistent. "show" with no argument, or with more than one word after it, still reaches the existing "can't read" branch.

The summary comment on `Program` lists the accepted commands, so it needs to mention `show NAMES` and `show all`. A test should pin down several things. A filtered print keeps the header and shows only the chosen objects. `show` does not advance `Host.frameCount`. The filter stays in place across later key commands. Missing names are reported in the order they were typed. `show all` brings back the full list.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// Hands the scenes over as build settings, loads the title, then runs one command a line from
-/// standard input until it ends or the game quits: `KEYS [FRAMES]` or `send OBJECT MESSAGE`.
+/// standard input until it ends or the game quits: `KEYS [FRAMES]`, `send OBJECT MESSAGE`, or
+/// `show NAME[,NAME...]` / `show all` to choose which objects are printed without running a frame.
 /// </summary>
 public static class Program
 {
     static readonly string[] keyNames = { "left", "right", "up", "down", "space", "escape" };
+
+    /// <summary>
+    /// Names of the objects to print, in the order given; null prints every active object.
+    /// </summary>
+    static string[] shown;
 
     public static void Main()
     {
@@ -35,6 +41,17 @@
                 // As a UI button's OnClick or the editor would.
                 target.SendMessage(words[2]);
                 Host.Frame();
+            }
+            else if (words.Length == 2 && words[0] == "show")
+            {
+                var names = words[1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0)
+                {
+                    Console.WriteLine("can't read: " + line);
+                    continue;
+                }
+                // Only changes what is printed; no frame runs.
+                shown = words[1] == "all" ? null : names.Distinct().ToArray();
             }
             else if (words.Length <= 2 && ReadKeys(words[0]) is HashSet<string> keys
                 && (words.Length == 1 || int.TryParse(words[1], out frames) && frames > 0))
@@ -68,8 +85,19 @@
         Console.WriteLine($"frame {Host.frameCount}, scene {Host.sceneIndex}{(Host.quitRequested ? ", quit" : "")}");
         foreach (var o in Host.activeObjects)
         {
+            if (shown != null && !shown.Contains(o.name))
+            {
+                continue;
+            }
             int? hp = o.GetComponent<Player>()?.hp ?? o.GetComponent<Enemy>()?.hp;
             Console.WriteLine(FormattableString.Invariant($"  {o.name} ({o.transform.position.x:F2}, {o.transform.position.y:F2})") + (hp == null ? "" : " hp " + hp));
         }
+        if (shown != null)
+        {
+            foreach (var name in shown.Where(n => !Host.activeObjects.Any(o => o.name == n)))
+            {
+                Console.WriteLine("  " + name + " not active");
+            }
+        }
     }
 }
